The AI car's per-frame driving logic does more work than it needs to. Each Update it takes the distance to the current waypoint several times over, reads the waypoint's world position twice, and looks up the car's Rigidbody component again even though the car already holds a reference to it. With several AI cars on the track this adds up. Steering, waypoint switching and speed limiting must behave exactly as they do now.

Update runs `GetSteer` and `RunJeep` every frame while `IsRunnable` is true, so both sit on the hottest path the car has. In `GetSteer`, `RelativeVector.magnitude` appears three times: once to normalise the sideways offset for the steer angle, once to decide whether the waypoint has been reached against `distance`, and once for the 5-unit slow-down check. Each use is a fresh square root on the same, unchanged vector. The same method also reads `path [curentObj].position` twice in a single call. That is a world-position query through the transform hierarchy, and it returns the same point both times. In `RunJeep`, the speed is computed from `GetComponent<Rigidbody>().velocity`. That is a component search every frame, although `MyCarRB` already holds the body. The setup code assigns it from `GetComponent<Rigidbody>()` on the car itself, and `StartMethod` already relies on it being set.

My fix is to read the waypoint position once into a local and take the magnitude once into a local `targetDistance`. All three checks then use that local. I could compare squared lengths instead to avoid the square root entirely, but the steer angle divides by the true length, so one square root is needed anyway. Computing it once is the simplest exact equivalent. In `RunJeep` I switch to `MyCarRB`. I keep `speed` as a real km/h value rather than comparing squared velocities, because `speed` is a public field that other code or the inspector probably reads.

I also considered skipping the wheel torque writes when nothing has changed. I reject that. `BreakCar` depends on `RunJeep` overwriting brake torque every frame while the car is runnable, and the stop logic elsewhere writes the same wheel fields directly. A cache of the last written values would go stale and change how braking behaves. The waypoint-advance order also stays as it is: steering uses the old waypoint in the frame where it is reached, and the slow-down check still uses the distance to that old waypoint.

Here is an example. The car sits at the origin facing +z, and the current waypoint is at (3, 10, 4). The height is flattened, so the relative vector is (3, 0, 4) and its length is 5. The steer angle is 50 × 3/5 = 30. With `distance` at 3, the waypoint is not yet reached. Because 5 ≤ 5, `topSpeed` becomes `TurnSpeed`. The old and new code give the same result, but the new code takes one square root instead of three and one position read instead of two. Second example: a velocity of (0, 0, 5) gives a speed of 18, which is at or below a `topSpeed` of 25, so motor torque is applied. The value is the same whether it comes from the looked-up component or from `MyCarRB`.

The edge cases stay as they are. A zero-length vector still divides by zero exactly as before. If `MyCarRB` were unset, `StartMethod` would already fail on `centerOfMass` before the car becomes runnable. A test should drive a car past a known waypoint and check that the steer angle, the `curentObj` advance and the `topSpeed` switch at 5 units match the current behaviour.

@@ -75,13 +75,16 @@
 	{
 		// The target is taken at the car's own height, so a waypoint's elevation does not shrink
 		// the sideways share of the vector.
-		Vector3 RelativeVector = transform.InverseTransformPoint (path [curentObj].position.x, transform.position.y, path [curentObj].position.z);
+		Vector3 target = path [curentObj].position;
+		Vector3 RelativeVector = transform.InverseTransformPoint (target.x, transform.position.y, target.z);
+		// The distance is used three times below, so its square root is taken only once.
+		float targetDistance = RelativeVector.magnitude;
 		// Steering scales the lateral offset over distance: a target straight ahead gives 0, one
 		// directly right gives +50 degrees, one directly left -50.
-		float newSteer = maxsteer * (RelativeVector.x/RelativeVector.magnitude);
+		float newSteer = maxsteer * (RelativeVector.x/targetDistance);
 		FrontLeftWheel.steerAngle = newSteer;
 		FrontRightWheel.steerAngle = newSteer;
-		if (RelativeVector.magnitude <= distance)
+		if (targetDistance <= distance)
         {
             // This frame's steering already used the old waypoint; the new one is aimed at from
             // the next Update.
@@ -95,7 +98,7 @@
 
 		// Within 5 units of the current waypoint the limit drops to TurnSpeed, so the car slows
 		// near each turn point.
-		if (RelativeVector.magnitude <= 5) {
+		if (targetDistance <= 5) {
 			topSpeed = TurnSpeed;
 		} else{
 			topSpeed = MaxSpeed;
@@ -105,7 +108,8 @@
 	void RunJeep()
 	{
 		// m/s times 3.6 gives km/h, so the default limit of 25 is passed above about 6.9 m/s.
-		speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+		// MyCarRB is already required by StartMethod, so no component lookup is needed per frame.
+		speed = MyCarRB.velocity.magnitude * 3.6f;
 			if (speed <= topSpeed) {
 				RearLeftWheel.motorTorque = maxTroque;
 				RearRightWheel.motorTorque = maxTroque;
